Each of the nine Dispose methods (nominal, opening balance reversal, org product instance, payment method, foreign bank setting, payments acceptance setting, prepay base, prepayment and price) repeats the same ownership test and passes its own bare byte count to delete. Those sizes are 216, 208 and 232. They are scattered through the class. Nothing ties them to their record types, and the bit-0 rule is written out nine times.

A wrong size or a wrong test would corrupt native memory without any visible error. The sizes and the ownership rule should each be stated in one place. Disposal must behave exactly as it does today for every flags value.

Every Dispose method in this class follows one shape. It calls the record's native destroy routine (dvfz, dvun, dvxy, dwbx, dwfi, dwit, dwmd, dwmi or dwmt). It then tests flags against 1u, calls delete with the record pointer and a literal size when that bit is set, and returns the original pointer as void*. Only the destroy routine and the literal change from one method to the next.

The literal is 216ul for the nominal, org product instance, payment method, foreign bank setting and payments acceptance setting. It is 208ul for the opening balance reversal, prepay base and prepayment, and 232ul for the price.

The weakness is that these numbers carry the whole correctness of freeing, yet they appear only as anonymous arguments in the middle of method bodies. The delete they feed takes a pointer and a byte count, and other parts of the program call it the same way with sizes such as 168 and 216. If one of these counts disagrees with the size the record was allocated with, the release is wrong. No compile-time or run-time check would notice.

Reading the class today, I cannot see the size table at all. I have to open nine methods and compare numbers by eye. The ownership test (flags & 1u) != 0u is also copied nine times, so any future correction has to be made nine times and could easily miss one.

I want two things. The sizes should sit together as named constants, one per record type. The test-and-free step should be one private routine that every Dispose method ends with. The destroy call stays in each method, because it is the part that really differs and it must run before any freeing. The shared routine only decides whether to free and then hands the pointer back. Each Dispose body therefore becomes the destroy call followed by a single return of the shared routine's result.

I also want the bit named. The owning bit becomes a constant. The DisposeNominal summary already explains that flags 1 or 3 free the storage and flags 0 or 2 leave it with the caller. That explanation moves to the constant's documentation, where it applies to every Dispose method rather than appearing to belong to one of them.

I considered deriving the sizes from sizeof on the native types instead of writing them out. That would look tidier. However, I cannot be sure the managed view of CBNom, CBPrice and the others reports the same size the native allocator used, because these records are probably opaque wrappers. If the two ever differed, the free would silently use a different count than today. Keeping the exact literals, just named, changes nothing that reaches delete.

I also considered a single generic dispose routine that takes the destroy step as a parameter. The destroy routines are native entry points with distinct pointer types, so this would need function pointers or casts on every call. It would make the control flow harder to follow than the two-line bodies I end up with, and it would hide which destroy routine belongs to which record.

The prepay base and the prepayment both free 208 bytes. AssignPrepayment already routes through the prepay base view, so the prepayment probably derives from it. Even so, I give each its own constant rather than aliasing one to the other. Each Dispose method should state the size of the record it actually owns. If the prepayment ever grows, only its own constant should move.

Behaviour must stay byte-for-byte the same. The shared routine tests the named bit, which still has the value 1u. It passes the same pointer and the same size to delete as the old inline code did, and it returns the pointer unchanged. Each Dispose method returns that result, so callers still get back the address they passed in. As before, that address must not be dereferenced after a freeing call. Bits other than bit 0 stay ignored.

Take the price with flags 3. Today dwmt runs, 3 & 1u is 1, and delete receives the price pointer and 232. Afterwards dwmt runs, the shared routine sees the owning bit set, and delete receives the same pointer and PriceRecordBytes, which is 232. Take the opening balance reversal with flags 2. Today dvun runs, 2 & 1u is 0, nothing is freed, and the pointer comes back. Afterwards dvun runs, the shared routine sees the bit clear, and it returns the same pointer without freeing.

The destroy step still runs first and unconditionally in every method, so a caller that keeps the storage (flags 0 or 2) still gets a destroyed object back, exactly as now. The order of destroy then free cannot be reversed by accident, because the shared routine is only ever reached after the destroy call in each body.

The documentation has to follow the code. The file's opening comment says Dispose methods free the memory only when bit 0 is set. It should now also say that one shared helper does the freeing with a size recorded once per record type.

Each Dispose method's summary names its own size constant. I keep the numeric value beside the name where the old summary quoted it, so someone reading a single method still sees 216, 208 or 232 without scrolling. The detailed flags explanation that lived on DisposeNominal moves partly into the new constant's documentation, and DisposeNominal keeps the part about the returned pointer.

No other member changes. The Assign, Copy, Release and enumerator helpers never free storage, so they have nothing to share with this routine. The constants and the routine are private, so no other part of the program gains or loses anything it can call.

A test should pin down the flags behaviour for the values 0, 1, 2 and 3: only 1 and 3 free. It should also confirm that each named size equals the literal it replaces: 216 for the five 216-byte records, 208 for the three 208-byte ones, and 232 for the price. That way a later edit to the table cannot slip by unnoticed.

@@ -3,7 +3,8 @@
  * balance reversals, org product instances, payment methods, payments acceptance settings and
  * prices. Most methods only reinterpret their pointers as the matching native record and call one
  * native routine, returning the target so calls can chain. Dispose methods run a native destroy
- * step first and free the memory only when bit 0 of the flags is set. Iterator and position
+ * step first and then pass the record to one shared helper that frees it, with the byte size
+ * recorded once per record type, only when bit 0 of the flags is set. Iterator and position
  * helpers treat the first 8 bytes of a block as a NominalCategoryInfo pointer. A few methods hold
  * real logic: median-of-three ordering, balance and activity checks, exchange-rate conversion and
  * price clamping.
@@ -124,16 +125,47 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, fs.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// Destroys the nominal with dvfz, then frees its memory only when bit 0 of flags is set. Flags 1
-  /// or 3 free it; flags 0 or 2 leave the storage with the caller. The pointer is returned either
-  /// way, so after a freeing call it must not be dereferenced.
+  /// Bit in the flags passed to every Dispose method that hands the storage over to be freed once
+  /// the native destroy step has run. Other bits are ignored, so flags 1 or 3 free the storage and
+  /// flags 0 or 2 leave it with the caller.
+  /// </summary>
+  private const uint DisposeFreesStorageFlag = 1u;
+
+  /// <summary>
+  /// Byte sizes handed to delete by the Dispose methods, one per record type. Each must equal the
+  /// size the native record was allocated with, so they are kept together and stated only here.
+  /// </summary>
+  private const ulong NominalRecordBytes = 216ul;
+  private const ulong OpeningBalanceReversalRecordBytes = 208ul;
+  private const ulong OrgProductInstanceRecordBytes = 216ul;
+  private const ulong PaymentMethodRecordBytes = 216ul;
+  private const ulong ForeignBankSettingRecordBytes = 216ul;
+  private const ulong PaymentsAcceptanceSettingRecordBytes = 216ul;
+  private const ulong PrepayBaseRecordBytes = 208ul;
+  private const ulong PrepaymentRecordBytes = 208ul;
+  private const ulong PriceRecordBytes = 232ul;
+
+  /// <summary>
+  /// Shared second half of the Dispose methods, called after the native destroy step. Frees record
+  /// with size bytes when flags has DisposeFreesStorageFlag set and leaves it with the caller
+  /// otherwise. The pointer is returned unchanged either way.
+  /// </summary>
+  private unsafe static void* FreeDisposedStorage(void* record, uint flags, ulong size)
+  {
+    if ((flags & DisposeFreesStorageFlag) != 0u)
+      delete(record, size);
+    return record;
+  }
+
+  /// <summary>
+  /// Destroys the nominal with dvfz, then frees its storage with NominalRecordBytes (216) only when
+  /// bit 0 of flags is set. The pointer is returned either way, so after a freeing call it must not
+  /// be dereferenced.
   /// </summary>
   internal unsafe static void* DisposeNominal(CBNom* nominal, uint flags)
   {
     dvfz(nominal);
-    if ((flags & 1u) != 0u)
-      delete((void*)nominal, 216ul);
-    return (void*)nominal;
+    return FreeDisposedStorage((void*)nominal, flags, NominalRecordBytes);
   }
 
   /// <summary>
@@ -544,15 +576,13 @@
   }
 
   /// <summary>
-  /// Same pattern as DisposeNominal: dvun destroys, and bit 0 of flags decides whether delete runs,
-  /// here with 208.
+  /// Same pattern as DisposeNominal: dvun destroys, and bit 0 of flags decides whether the storage
+  /// is freed, here with OpeningBalanceReversalRecordBytes (208).
   /// </summary>
   internal unsafe static void* DisposeOpeningBalanceReversal(CBOpeningBalanceReversal* reversal, uint flags)
   {
     dvun(reversal);
-    if ((flags & 1u) != 0u)
-      delete((void*)reversal, 208ul);
-    return (void*)reversal;
+    return FreeDisposedStorage((void*)reversal, flags, OpeningBalanceReversalRecordBytes);
   }
 
   internal unsafe static CBOpeningBalanceReversal* AssignOpeningBalanceReversal(CBOpeningBalanceReversal* target, CBOpeningBalanceReversal* source)
@@ -634,14 +664,13 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, ou.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// dvxy destroys the instance; flags bit 0 decides whether delete runs with 216.
+  /// dvxy destroys the instance; flags bit 0 decides whether the storage is freed with
+  /// OrgProductInstanceRecordBytes (216).
   /// </summary>
   internal unsafe static void* DisposeOrgProductInstance(CBOrgProductInstance* instance, uint flags)
   {
     dvxy(instance);
-    if ((flags & 1u) != 0u)
-      delete((void*)instance, 216ul);
-    return (void*)instance;
+    return FreeDisposedStorage((void*)instance, flags, OrgProductInstanceRecordBytes);
   }
 
   /// <summary>
@@ -749,15 +778,13 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, nv.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// dwbx destroys the payment method; only flags with bit 0 set release its memory through delete
-  /// with 216.
+  /// dwbx destroys the payment method; only flags with bit 0 set release its memory, using
+  /// PaymentMethodRecordBytes (216).
   /// </summary>
   internal unsafe static void* DisposePaymentMethod(CBPaymentMethod* method, uint flags)
   {
     dwbx(method);
-    if ((flags & 1u) != 0u)
-      delete((void*)method, 216ul);
-    return (void*)method;
+    return FreeDisposedStorage((void*)method, flags, PaymentMethodRecordBytes);
   }
 
   /// <summary>
@@ -834,14 +861,13 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, qc.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// dwfi destroys the setting; flags bit 0 decides whether delete runs with 216.
+  /// dwfi destroys the setting; flags bit 0 decides whether the storage is freed with
+  /// ForeignBankSettingRecordBytes (216).
   /// </summary>
   internal unsafe static void* DisposeForeignBankSetting(CBPaymentsAcceptanceForeignBankSetting* setting, uint flags)
   {
     dwfi(setting);
-    if ((flags & 1u) != 0u)
-      delete((void*)setting, 216ul);
-    return (void*)setting;
+    return FreeDisposedStorage((void*)setting, flags, ForeignBankSettingRecordBytes);
   }
 
   /// <summary>
@@ -920,14 +946,13 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, ck.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// dwit destroys the setting; flags bit 0 decides whether delete runs with 216.
+  /// dwit destroys the setting; flags bit 0 decides whether the storage is freed with
+  /// PaymentsAcceptanceSettingRecordBytes (216).
   /// </summary>
   internal unsafe static void* DisposePaymentsAcceptanceSetting(CBPaymentsAcceptanceSetting* setting, uint flags)
   {
     dwit(setting);
-    if ((flags & 1u) != 0u)
-      delete((void*)setting, 216ul);
-    return (void*)setting;
+    return FreeDisposedStorage((void*)setting, flags, PaymentsAcceptanceSettingRecordBytes);
   }
 
   /// <summary>
@@ -1008,14 +1033,13 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, rg.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// dwmd destroys the record; flags bit 0 decides whether delete runs with 208.
+  /// dwmd destroys the record; flags bit 0 decides whether the storage is freed with
+  /// PrepayBaseRecordBytes (208).
   /// </summary>
   internal unsafe static void* DisposePrepayBase(CBPrepayBase* prepay, uint flags)
   {
     dwmd(prepay);
-    if ((flags & 1u) != 0u)
-      delete((void*)prepay, 208ul);
-    return (void*)prepay;
+    return FreeDisposedStorage((void*)prepay, flags, PrepayBaseRecordBytes);
   }
 
   internal unsafe static CBPrepayBase* AssignPrepayBase(CBPrepayBase* target, CBPrepayBase* source)
@@ -1029,14 +1053,13 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, ls.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// dwmi destroys the prepayment; flags bit 0 decides whether delete runs with 208.
+  /// dwmi destroys the prepayment; flags bit 0 decides whether the storage is freed with
+  /// PrepaymentRecordBytes (208), which is kept apart from PrepayBaseRecordBytes.
   /// </summary>
   internal unsafe static void* DisposePrepayment(CBPrepayment* prepayment, uint flags)
   {
     dwmi(prepayment);
-    if ((flags & 1u) != 0u)
-      delete((void*)prepayment, 208ul);
-    return (void*)prepayment;
+    return FreeDisposedStorage((void*)prepayment, flags, PrepaymentRecordBytes);
   }
 
   internal unsafe static CBPrepayment* AssignPrepayment(CBPrepayment* target, CBPrepayment* source)
@@ -1061,14 +1084,13 @@
   internal unsafe static void* PlacementNew(ulong size, void* _Where, dm.__clr_placement_new_t tag) => _Where;
 
   /// <summary>
-  /// dwmt destroys the price; flags bit 0 decides whether delete runs with 232.
+  /// dwmt destroys the price; flags bit 0 decides whether the storage is freed with
+  /// PriceRecordBytes (232).
   /// </summary>
   internal unsafe static void* DisposePrice(CBPrice* price, uint flags)
   {
     dwmt(price);
-    if ((flags & 1u) != 0u)
-      delete((void*)price, 232ul);
-    return (void*)price;
+    return FreeDisposedStorage((void*)price, flags, PriceRecordBytes);
   }
 
   /// <summary>
